The front-end backdrop depends on what other phases leave in the default shader, and it leaves its own colour behind. It reads the projection and view matrices of the 3D game camera but never hands them to the shader, so lanes and city are drawn from whatever viewpoint was set last. When it finishes, the shader still carries the city or lane tint. The backdrop should always be drawn from the 3D game camera, and should leave the tint at full white so later drawing is not darkened. Lane and city colours stay as they are.

The phase draws with the program registered as DEFAULT_SHADER, which it fetches by name and which other phases probably fetch the same way. A shared program holds state between draws, so a phase using it has two duties: supply everything its own draws depend on, and avoid leaving surprises for whoever draws next. The present code falls short on both counts, and both faults make the picture depend on the order in which phases run.

The first fault is the camera. The code asks Game3DCamera for its ProjectionMatrix and ViewMatrix, stores them in two locals, and then goes on to look up u_color. Nothing ever passes those locals to basicProgram; they could be deleted and the method would behave the same, getters aside. The intent is plain from the comment above them, which calls them necessary, but the step that makes them count is absent.

The consequence is that the lanes and the city are projected with whatever matrices the program already holds. If an earlier phase has set the same camera this frame, the result looks right by luck. If the earlier phase has set a different camera, the backdrop follows that one. If nothing has set one since the camera last moved, the backdrop lags behind with the old view.

The second fault is the tint. The phase sets u_color to lanesColor_ before the lanes and, when BUILDINGS01 is loaded, to cityColor_ before the city. The existing comment there admits that the override lasts for the rest of the call and that only the next call brings the lane colour back. Between those two calls, any other phase that draws with this program and does not set u_color itself inherits the backdrop's colour.

Concrete values make the leak clear. With the building loaded, u_color goes to (0.53, 0.45, 0.45) and then to (0.65, 0.54, 0.54), and it stays at the latter after the phase completes. Without the building it stays at (0.53, 0.45, 0.45). So the tint a later model picks up even depends on whether an optional city asset happens to be present. With the new behaviour both cases end at (1.0, 1.0, 1.0), while the lanes and the city are still drawn with exactly the same two colours as before.

For the camera, BasicProgram already offers the right route: its Parameters object takes a projection and a view matrix by reference, and the model's draw combines them with the world matrix. I put the reading and the handing over together in one small private method, so that the matrices cannot again be fetched and forgotten. It has to run before the first lane is drawn, and it takes the place where the matrices are read today. Passing the locals by reference relies on the camera properties being of type Matrix4, which they probably are given what they represent.

For the tint, the class already has the value I need. The white_ field is there beside the other colours, and their comment defines 1.0 as full intensity, so white is the natural neutral setting. An alternative is to remember the previous u_color and put it back, but I know of no getter for a uniform's value on the program, and restoring an arbitrary earlier tint would only pass somebody else's leftover along. The reset belongs after the building block and outside its condition, because the lane tint leaks just as the city tint does.

I do not try to reset the camera in the same way. A tint has a neutral value; a viewpoint does not, and a phase that draws in 3D ought to name its camera anyway. The side effect is that the program holds the Game3DCamera matrices once the backdrop is done. A later phase that draws with the same program under another camera must set its own, which it probably does already, but that is worth checking, particularly for any flat overlay.

The other visible effect is intended: something drawn later with this program that never sets u_color will appear brighter than before, because it no longer picks up the backdrop's tint. If a front-end model has been relying on that dimming by accident, it should choose its own colour explicitly. That is also worth a look on screen.

The path with no current scene stays as it is. The phase completes at once, before it fetches the shader, so neither the camera nor the tint is touched, and there is nothing to undo because nothing has been drawn. FrontEndUpdateState builds the phase with the parameterless constructor and adds it to its phases, and that keeps working. Several comments do need to follow the behaviour: the file header, the note about the city colour lasting for the rest of the call, and the "default colour" label on what is really the lane colour.

A check should pin down order independence. Put a deliberately wrong view matrix into the shared program, run the phase, and confirm that the lanes and the city still appear from Game3DCamera. Then draw an untinted model afterwards, once with BUILDINGS01 loaded and once without, and confirm that it shows at full intensity both times. A third case with no current scene should confirm that the phase reports COMPLETE and leaves the shader's camera and tint alone.

@@ -1,10 +1,13 @@
 /*
  * Draws the front-end backdrop. For each TrackPiece in the current scene it draws the lane's main
  * and neon models at the piece's transform, tinted with one shared lane colour. It then draws an
- * optional city building model at the origin in a lighter colour. Colour goes through the default
- * shader's u_color uniform, so order matters: the lane colour is set once before the loop, and the
- * city colour only after all lanes are drawn. The phase returns COMPLETE at once if no scene is
- * loaded, and otherwise after a single pass.
+ * optional city building model at the origin in a lighter colour. The default shader keeps its state
+ * between phases, so this phase hands it the 3D camera's matrices before drawing and does not count
+ * on what an earlier phase left there. Colour goes through the shader's u_color uniform, so order
+ * matters: the lane colour is set once before the loop, the city colour only after all lanes are
+ * drawn, and white last of all, so that no later phase inherits the backdrop's tint. The phase
+ * returns COMPLETE at once if no scene is loaded, leaving the shader untouched, and otherwise after
+ * a single pass.
  */
 using System.Collections.Generic;
 
@@ -23,6 +26,11 @@
         Vector3 lanesColor_ = new Vector3(0.53f, 0.45f, 0.45f);
         Vector3 cityColor_ = new Vector3(0.65f, 0.54f, 0.54f);
         Vector3 shipColour_ = new Vector3(0.72f, 0.64f, 0.64f);
+
+        /// <summary>
+        /// Neutral tint. u_color is left at this value once the backdrop is drawn, so that models
+        /// drawn later with the same shader are not darkened by the lane or city colour.
+        /// </summary>
         Vector3 white_ = new Vector3(1.0f, 1.0f, 1.0f);
 
         public FrontEndRenderTrackPiecePhase()
@@ -31,6 +39,21 @@
 
         public override void cleanUp()
         {
+        }
+
+        /// <summary>
+        /// Hands the 3D game camera's current projection and view matrices to the program.
+        /// Must be called before the first model of the pass is drawn, since the program otherwise
+        /// still holds the matrices of whichever phase used it last.
+        /// </summary>
+        /// <param name="program">The shader program the backdrop is drawn with.</param>
+        private void applyCamera(BasicProgram program)
+        {
+            var projection = GameSystem.Instance.getCamera("Game3DCamera").ProjectionMatrix;
+            var viewMatrix = GameSystem.Instance.getCamera("Game3DCamera").ViewMatrix;
+
+            program.Parameters.SetProjectionMatrix(ref projection);
+            program.Parameters.SetViewMatrix(ref viewMatrix);
         }
 
         public override PhaseState process()
@@ -49,16 +72,17 @@
             BasicModel modelNeon = ModelManager.Instance.getModel("TRACK_LANE_MODEL_NEON");
             BasicProgram basicProgram = aqua.ShaderManager.Instance.getShaderProgram("DEFAULT_SHADER");
 
-            // Get Necessary Camera Matrices
-            var projection = GameSystem.Instance.getCamera("Game3DCamera").ProjectionMatrix;
-            var viewMatrix = GameSystem.Instance.getCamera("Game3DCamera").ViewMatrix;
+            // Set Camera Matrices
+            // Lanes and city are both drawn from this camera, so once per call is enough.
+            applyCamera(basicProgram);
 
             // Get Uniform Location for Per-Model Colour
             int colorLocation = basicProgram.FindUniform("u_color");
 
             GraphicsContext graphics = aqua.GraphicsSystem.Instance.Context;
 
-            // Set Default Colour
+            // Set Lane Colour
+            // Replaces whatever tint the shader held before this call.
             basicProgram.SetUniformValue(colorLocation, ref lanesColor_);
 
             // Render Lane Infinitum
@@ -82,8 +106,8 @@
             BasicModel building01 = ModelManager.Instance.getModel("BUILDINGS01");
             if (building01 != null)
             {
-                // This overrides u_color for the rest of the call. The lane colour is only
-                // restored at the start of the next call, before the lane loop.
+                // This overrides the lane colour, so it must come after the lane loop. It holds
+                // for the city model only: the tint is reset below once the city is drawn.
                 basicProgram.SetUniformValue(basicProgram.FindUniform("u_color"), ref cityColor_);
                 // A zero translation is the identity transform, so the city model sits at the
                 // world origin in its own coordinates.
@@ -93,6 +117,11 @@
                 building01.Draw(graphics, basicProgram);
             }
 
+            // Reset Colour
+            // Done whether or not the city was drawn, because without it the lane colour would
+            // be the one left behind in the shader.
+            basicProgram.SetUniformValue(colorLocation, ref white_);
+
             setState(PhaseState.COMPLETE);
             return getState();
         }
